When the WebSocket is closed by the server or fails with an error, it only logs the event and detaches its handlers. The owning connection is never told and can only find out by polling IsConnect. Owners need an optional notification, with the reason, when the link drops unexpectedly. A deliberate Close should not trigger it.

Today OnClosed logs the close code and message, then calls RemoveHandle. OnError logs the exception message, or "Unknown Error " when there is none, and also calls RemoveHandle. Neither passes anything outward. The class already reports success to its owner through connectCallback in OnOpen, and it reports traffic through receiveCallback and sendCallback. The drop of a connection is the one state change it keeps to itself. Any reconnect or UI logic built on this socket would have to poll IsConnect to notice a server-side close.

I want a public Action<string> field on this class, invoked from both OnClosed and OnError with a short reason string, such as "closed code=1000, msg=..." or "error: <message>". A field fits the existing callback style better than a C# event, and leaving it null keeps today's behaviour, so the construction in GMClientConnection is unaffected. I add it on GMWebSocket rather than the base class because the TCP sibling has its own close paths, which would need separate thought.

The ordering matters. The notification must run after RemoveHandle. The likely reaction to a drop is to call Connect again. Connect assigns a new socket to webSocket and attaches fresh handlers. If RemoveHandle ran after the callback, it would null the new socket's handlers through the webSocket field. Close() already calls RemoveHandle before webSocket.Close(), so a deliberate close detaches OnClosed first and never produces the notification. That is the wanted split between an intentional close and an unexpected one. A small helper checks the field for null, so both handlers share a single invocation path.

For tests: if the server sends a close frame with code 1000 and message "bye", the callback currently does not exist and nothing happens beyond the log and detaching the handlers. With the change, it receives "closed code=1000, msg=bye" once. An error with a null exception yields "error: Unknown Error". Calling Close() on an open socket should not fire the callback at all. Reconnecting from inside the callback should leave the new socket's OnOpen working.

@@ -14,6 +14,11 @@
 {
     private WebSocket webSocket;//Socket对象
 
+    /// <summary>
+    /// 连接被动断开(服务器关闭或出错)时的回调, 参数为断开原因. 主动调用Close不会触发
+    /// </summary>
+    public Action<string> disconnectCallback;
+
     public GMWebSocket()
     {
         BUFF_SIZE = 1024 * 80;
@@ -140,6 +145,7 @@
         Debuger.Log(socketName + " OnClosed: code=" + code + ",  msg=" + message);
         //清理掉引用,以便GC清理对象.
         RemoveHandle();
+        NotifyDisconnect("closed code=" + code + ", msg=" + message);
     }
 
     //websocket的回调函数处理
@@ -147,6 +153,16 @@
     {
         Debuger.LogError(socketName + " OnError: error occured:" + (ex != null ? ex.Message : "Unknown Error ") + "  socketName:" + socketName);
         RemoveHandle();
+        NotifyDisconnect("error: " + (ex != null ? ex.Message : "Unknown Error"));
+    }
+
+    //通知断开. 必须在RemoveHandle之后调用, 回调里重连时新socket的监听不会被移除
+    private void NotifyDisconnect(string reason)
+    {
+        if (disconnectCallback != null)
+        {
+            disconnectCallback(reason);
+        }
     }
     #endregion
 
